An event records its UTC moment and a local offset, but the zone behind that offset can only be given as the old TimeZone class. The platform hands out just one of those: the machine's own zone. A dispatcher whose events belong to another region therefore cannot record the right offset, daylight saving included, without a hand-written TimeZone subclass. Let callers give any TimeZoneInfo, both for a single event and as the shared default for events created without a zone or offset. Code that uses only today's TimeZone setting must get the same results, and the encoded text must not change.

The class stores a moment in UTC plus an offset in minutes, and where that offset is not handed in ready-made, it depends on a zone object. Where neither a zone nor an offset is handed in, the static m_TimeZone decides, and it starts as TimeZone.CurrentTimeZone. Where one is handed in, the conversion runs through eventTimeZone.ToUniversalTime. Both paths speak the old TimeZone type, and that is the cause of the limit: TimeZone is abstract, and CurrentTimeZone is the only ready-made instance the platform offers.

So the design looks replaceable, since there is a public static TimeZone property with a setter, but in practice there is hardly anything to put in it. Someone who runs the service on a machine set to UTC for an office at UTC+1 has to derive a class from TimeZone and supply the daylight rules by hand. TimeZoneInfo already holds those rules for every zone installed on the system, so accepting it is the natural extension.

The offset matters beyond this class. The events code copies EventUtcTime into UTCDateTime and builds TimezoneOffset from EventUtcOffset, so an offset from the wrong zone ends up in the event records it fills. Those consumers need nothing new, because the two values keep their meaning and their types.

I consider wrapping a TimeZoneInfo in a private TimeZone subclass, which would leave the constructors untouched. It does not fit well. TimeZone demands a single daylight period per year through GetDaylightChanges, and TimeZoneInfo describes its rules differently, so that member would be either an approximation or a method that throws. Changing the type of the existing TimeZone property is worse, since it breaks anyone who assigns to it. A second setting and one more constructor overload keep the old surface intact.

Two shared settings need a clear rule for which one applies. ZoneInfo is null at first, and while it is null the constructors take exactly the calls they make today. Once it is set, it is used in place of m_TimeZone. Assigning TimeZone clears ZoneInfo, so older code that sets the zone late still gets the zone it asked for. Setting ZoneInfo back to null returns to the stored TimeZone. The TimeZone getter keeps returning its own stored value even while ZoneInfo is in force, and the comment on the new property states the precedence.

These statics can be replaced at any time, including while another thread builds an event. Each constructor that consults ZoneInfo therefore copies it into a local variable first and works only from that copy. Otherwise a reset between the null test and the call would cause a null reference, or the time and the offset of one event could come from different zones. In the TimeZone setter I store the new zone before clearing ZoneInfo, so that a reader who finds ZoneInfo null is meant to find the new TimeZone already in place.

For the new path I settle the UTC moment first and then ask the zone for its offset at that moment. The present code for a supplied time asks for the offset of eventTime as it came in, whatever its kind. That has an awkward result: as far as I know the platform's current zone answers zero for a time whose kind is UTC, so such an event gets offset 0 even on a machine at UTC+1. I leave that alone on the old path, because callers may rest on it, but the new path should not inherit it.

Take 12:00 UTC on 2 July with a zone at UTC+1 that observes summer time. Under the present lines, with the machine in that zone, m_EventUtcTime is 12:00 and m_EventUtcOffset comes out as 0. With ZoneInfo set to the same zone, the moment is still 12:00 and the offset is 120. A time of unspecified kind reading 14:00 that day gives 12:00 UTC and 120 in both cases, provided the machine is in that zone. The gain there is that the machine no longer has to be.

The kind of the incoming time needs a decision. UTC is kept as it is, as today. An unspecified time has no home of its own, so it is read as wall time in the given zone. A time of kind Local is different: it comes from this machine's clock, and DateTime.Now is the common source. Reading it as wall time in a foreign zone would shift the moment by hours, so I convert it with its own ToUniversalTime and use the zone only for the offset. On a machine at UTC, a local 12:00 on 2 July stays 12:00 UTC and gets offset 120.

TimeZoneInfo.ConvertTimeToUtc looks like the obvious call for the unspecified case, but it throws when the wall time falls in the hour skipped in spring. Losing an event over a clock change is a poor trade, so I subtract the zone's offset myself. For 02:30 on the spring changeover day at UTC+1, the zone answers with its standard 60 minutes, the moment becomes 01:30 UTC, and the offset at that moment is 120, which reads back as 03:30. In autumn, 02:30 happens twice; the platform picks standard time, giving 01:30 UTC and 60.

Manual subtraction has one cost. DateTime.MinValue of unspecified kind in a zone east of UTC falls below the smallest date and throws ArgumentOutOfRangeException. An event carrying such a time has no meaningful moment, and it can only happen to callers who choose the new zone type, so I accept it.

The new overload has the same number of parameters as the one for TimeZone. Any typed argument resolves cleanly, as the two classes are unrelated. A bare null literal in that position would become ambiguous for the compiler, but today it compiles only to fail with a null reference as soon as the zone is used, so no working call is lost. TimeZoneInfo lives in the System namespace, which is already imported. On older framework versions it also needs a reference to System.Core, and the project's target should be checked for that.

The text form needs no work. ToString still packs six fields, and the zone itself is not one of them; only the minutes and the moment are, as before. Old readers of the encoded string should therefore cope with events made in the new way. The header comment does need mending, because it says that constructors without an explicit zone use the static TimeZone, which stops being the whole truth.

Tests should pin down the precedence first: with ZoneInfo never set, results match today's; after ZoneInfo is set it wins; after TimeZone is assigned, ZoneInfo reads null. Then the three kinds of time against a fixed summer date and a fixed winter date, expecting 120 and 60 for the UTC+1 zone, plus the skipped and the repeated hour. A custom zone built in the test avoids depending on zone names, which differ between systems, and each test has to restore the shared settings afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes one dispatcher event: the originating sink, the event type, the source item type and
  * id, the moment in UTC, and the local offset in minutes. The constructors differ only in where
- * the time and offset come from. Those without an explicit zone use the static TimeZone, which
- * every instance shares and which can be replaced at any time. ToString packs the six fields into
+ * the time and offset come from. Those without an explicit zone or offset use the static ZoneInfo
+ * when it is set and the static TimeZone otherwise. Every instance shares both, and they can be
+ * replaced at any time; setting TimeZone clears ZoneInfo. ToString packs the six fields into
  * a colon-separated string that the string constructor parses back, so both must keep the same
  * field order.
  */
@@ -19,6 +20,11 @@
     /// construction time, so changing it affects later events only.
     /// </summary>
     private static TimeZone m_TimeZone;
+    /// <summary>
+    /// Used instead of m_TimeZone while it is not null. Constructors copy it to a local variable
+    /// first, so that one event never mixes two zones.
+    /// </summary>
+    private static TimeZoneInfo m_ZoneInfo;
     private string m_OriginatorSinkId;
     private DispatcherEventTypes m_EventType;
     private DispatcherItemTypes m_SourceType;
@@ -39,10 +45,19 @@
       m_SourceType = sourceType;
       m_SourceId = sourceId;
       DateTime utcNow = DateTime.UtcNow;
-      // The offset is taken at the local wall time, so the daylight-saving offset in effect now is
-      // recorded. For example, a zone at UTC+1 during summer time gives 120.
-      DateTime now = m_TimeZone.ToLocalTime(utcNow);
-      m_EventUtcOffset = Convert.ToInt32(m_TimeZone.GetUtcOffset(now).TotalMinutes);
+      // The daylight-saving offset in effect now is recorded. For example, a zone at UTC+1 during
+      // summer time gives 120.
+      TimeZoneInfo zoneInfo = m_ZoneInfo;
+      if(zoneInfo != null)
+      {
+        m_EventUtcOffset = GetOffsetMinutes(utcNow, zoneInfo);
+      }
+      else
+      {
+        // TimeZone has to be asked with the local wall time.
+        DateTime now = m_TimeZone.ToLocalTime(utcNow);
+        m_EventUtcOffset = Convert.ToInt32(m_TimeZone.GetUtcOffset(now).TotalMinutes);
+      }
       m_EventUtcTime = utcNow;
     }
     public DispatcherEventInfo(string originatorSinkId, DispatcherEventTypes eventType, DispatcherItemTypes sourceType, string sourceId, DateTime eventTime)
@@ -51,16 +66,25 @@
       m_EventType = eventType;
       m_SourceType = sourceType;
       m_SourceId = sourceId;
-      m_EventUtcOffset = Convert.ToInt32(m_TimeZone.GetUtcOffset(eventTime).TotalMinutes);
-      // A UTC time is kept as it is. Any other kind is treated as local to the static zone and
-      // converted.
-      if(eventTime.Kind == DateTimeKind.Utc)
-      {
-        m_EventUtcTime = eventTime;
+      TimeZoneInfo zoneInfo = m_ZoneInfo;
+      if(zoneInfo != null)
+      {
+        m_EventUtcTime = ToUtcTime(eventTime, zoneInfo);
+        m_EventUtcOffset = GetOffsetMinutes(m_EventUtcTime, zoneInfo);
       }
       else
       {
-        m_EventUtcTime = m_TimeZone.ToUniversalTime(eventTime);
+        m_EventUtcOffset = Convert.ToInt32(m_TimeZone.GetUtcOffset(eventTime).TotalMinutes);
+        // A UTC time is kept as it is. Any other kind is treated as local to the static TimeZone
+        // and converted.
+        if(eventTime.Kind == DateTimeKind.Utc)
+        {
+          m_EventUtcTime = eventTime;
+        }
+        else
+        {
+          m_EventUtcTime = m_TimeZone.ToUniversalTime(eventTime);
+        }
       }
     }
     public DispatcherEventInfo(string originatorSinkId, DispatcherEventTypes eventType, DispatcherItemTypes sourceType, string sourceId, DateTime eventTime, int eventUtcOffset)
@@ -91,6 +115,16 @@
         m_EventUtcTime = eventTimeZone.ToUniversalTime(eventTime);
       }
     }
+    // Use this when the event belongs to a zone other than the machine's own.
+    public DispatcherEventInfo(string originatorSinkId, DispatcherEventTypes eventType, DispatcherItemTypes sourceType, string sourceId, DateTime eventTime, TimeZoneInfo eventZoneInfo)
+    {
+      m_OriginatorSinkId = originatorSinkId;
+      m_EventType = eventType;
+      m_SourceType = sourceType;
+      m_SourceId = sourceId;
+      m_EventUtcTime = ToUtcTime(eventTime, eventZoneInfo);
+      m_EventUtcOffset = GetOffsetMinutes(m_EventUtcTime, eventZoneInfo);
+    }
     public static TimeZone TimeZone
     {
       get
@@ -100,6 +134,23 @@
       set
       {
         m_TimeZone = value;
+        // The zone set last applies.
+        m_ZoneInfo = null;
+      }
+    }
+    /// <summary>
+    /// Zone for events created without an explicit zone or offset. While it is null, which is the
+    /// initial state, TimeZone is used. Setting TimeZone resets it to null.
+    /// </summary>
+    public static TimeZoneInfo ZoneInfo
+    {
+      get
+      {
+        return m_ZoneInfo;
+      }
+      set
+      {
+        m_ZoneInfo = value;
       }
     }
     public string OriginatorSinkId
@@ -184,5 +235,28 @@
       m_EventUtcTime = baseInfo.m_EventUtcTime;
       m_EventUtcOffset = baseInfo.m_EventUtcOffset;
     }
+
+    // A UTC time is kept as it is, a Local time is read from this machine's clock, and an
+    // unspecified time is taken as wall time in the given zone.
+    private static DateTime ToUtcTime(DateTime eventTime, TimeZoneInfo zoneInfo)
+    {
+      if(eventTime.Kind == DateTimeKind.Utc)
+      {
+        return eventTime;
+      }
+      if(eventTime.Kind == DateTimeKind.Local)
+      {
+        return eventTime.ToUniversalTime();
+      }
+      // TimeZoneInfo.ConvertTimeToUtc throws for a time in the hour skipped in spring. Subtracting
+      // the offset gives such an event a usable time instead.
+      return DateTime.SpecifyKind(eventTime - zoneInfo.GetUtcOffset(eventTime), DateTimeKind.Utc);
+    }
+
+    // Expects a time of kind Utc, for which the offset is never ambiguous.
+    private static int GetOffsetMinutes(DateTime utcTime, TimeZoneInfo zoneInfo)
+    {
+      return Convert.ToInt32(zoneInfo.GetUtcOffset(utcTime).TotalMinutes);
+    }
   }
 }
